Changing a variable's type in the I/O grid loses its place in the module. Turning an INT at byte 2 into a BOOL puts it at bit 0, and turning a BOOL at bit 21 into an INT puts it at byte 0. An offset typed together with the new type is refused, because it is checked against the old type.

A type change should keep the variable where it was, or use the offset typed with it. Type and offsets should be accepted together or, with a single message, not at all, so that no row ends up at an address nobody chose.

The trouble sits in how CancelEdit finishes a row. It runs one step per field: name, byte offset, bit offset, type, description. After that it forces the offsets into the shape the final type needs. A BOOL keeps only a bit offset and any other type keeps only a byte offset, and in both cases a missing value becomes 0. That default is harmless when the type has not changed. It is wrong when the type has just crossed from one shape to the other, because the missing value is then exactly the one that holds the position.

Take an INT at byte offset 2 with no bit offset, and set its type to BOOL. The byte step sees 2 equal to 2 and returns. The bit step finds empty text, which its rule accepts for a non-BOOL type, and stores null. The type step stores BOOL. The final block finds BitOffset null, sets it to 0 and clears ByteOffset. The variable started 16 bits into the module and now starts at bit 0, and the address is rebuilt from that.

The other direction fails the same way. A BOOL at bit offset 21 has ByteOffset null. Setting its type to INT reaches the else branch, where ByteOffset becomes 0 and the 21 is thrown away. In both cases the user only asked for another type and gets a move as well, with nothing on the screen to announce it.

Typing the wanted offset along with the type does not help. Both offset rules ask IsBoolType, which looks at the committed type. On that BOOL row, a 6 typed into the byte column is checked as if the row were still a BOOL, so the rule demands an empty cell. The byte step shows the invalid value message and restores the old text, the type step then goes through on its own, and the row lands at byte 0. The two halves of one intention are judged against different types and applied separately.

So the real fault is that type and offsets are treated as three independent fields when they make up one decision. Swapping the order of the steps would not be enough. With the type first, the typed 6 would pass, but the old byte 2 on an INT turned BOOL would then break the rule for an unused column, and the position would still be lost. I want one step that looks at the three inputs together, brings them into the shape of the typed type, checks them and only then stores anything.

The rules come first. They switch to a check on VarTypeInput, through a small helper that IsBoolType shares, so both answers use the same comparison. When the type input equals the committed type, the rules say what they say today. The new step also has to run the offset rules again instead of trusting stored results, because an offset may have been typed before the type and judged under the old one.

Next comes carrying the position. From a byte shape to BOOL, the bit offset becomes the byte offset times 8 plus any committed bit part, so byte 2 gives 16. From BOOL to a byte shape, the bit offset is divided by 8, so 21 gives byte 2. The remainder 5 is dropped, since a non-BOOL row keeps only a byte offset after an edit anyway. Byte 2 is the byte that holds the old bit, which is the closest place the new type can have.

The carried value is taken from the text in the old column, not from the committed number. If someone changes byte 2 to 4 and also picks BOOL, the result is bit 32, which respects both entries. If the column of the new type has been filled in, that text wins and the untouched old column is cleared. If both columns were changed and neither is empty, I do not guess which one was meant: the unused column breaks its rule and the change is refused.

Two kinds of bad source text need an explicit stop before the conversion. Text that cannot be read as a number gives null, which has no position to carry. A negative bit offset is more treacherous, because integer division turns -3 into 0 and a bad value would come out looking fine. Both cases therefore refuse the change before anything is converted.

Refusing as a whole is a visible change. Today a bad byte offset next to a good type still lets the type through, and several bad inputs each bring up their own message. Afterwards, type and both offsets stay as they were and one message appears. I think that is right here, because a type without its offset is what produces the stray positions. Name and description keep their own steps, since neither has any bearing on where the variable sits.

Rows that nobody touched need care. A non-BOOL variable can carry a bit offset from its address, and the rule for its type wants that column empty. If I checked all columns on every commit, such a row would complain when only the description was changed. So an offset is checked only if its text differs from the committed value or if the shape changes. The final block still drops that bit offset, as it does now.

After the final block the three inputs are set again from the committed values, which also serves as the way back after a refusal. The type has to be reset before the offsets, because the rules now read it. I then validate both offset columns once more, so that an error raised while another type was typed does not linger. Since the inputs are now rewritten by code, the two offset setters need to raise PropertyChanged, as the type setter already does; otherwise the grid could go on showing the old text.

The sum of bytes and bits already exists twice, in the constructor's folding for BOOL and in the start of GetBitRange. A third copy could drift, so I give it one static method and let all three use it, with null counting as 0 just as GetBitRange treats it. The assignment view model also calls GetBitRange with typed byte and bit values; its signature stays, and so do the numbers it returns.

Tests should pin the two crossings: INT at byte 2 to BOOL gives bit 16, and BOOL at bit 21 to INT gives byte 2. They should cover a typed offset with a type change, such as BOOL to INT with byte 6, and the refusals: a negative or unreadable source, both columns filled, and an unsupported type with a good offset, each leaving all three committed values alone. A change from INT to WORD should keep its byte offset. Since the commit path shows message boxes and looks up global variables, such tests probably need stand-ins for those two.

@@ -4,7 +4,9 @@
  * committed property and a string "...Input" twin. The grid writes to the twins, validation rules
  * check them, and CancelEdit commits the valid ones to this object and to the matching global
  * variable from RennoToLocator.AlFramework. That global variable is looked up by VarName, so a
- * rename must be committed before any other change is pushed.
+ * rename must be committed before any other change is pushed. Type and offsets describe one
+ * placement in the module, so they are committed together or not at all, and a change of type
+ * keeps the variable at its position.
  */
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
@@ -70,7 +72,7 @@
             // IsBoolType reads VarType, so VarType must already be set here.
             if (this.IsBoolType) {
                 this.ByteOffset = null;
-                this.BitOffset = byteOffset * 8 + (bitOffset ?? 0);
+                this.BitOffset = IoVar.GetBitPosition(byteOffset, bitOffset);
             } else {
                 this.ByteOffset = byteOffset;
                 this.BitOffset = bitOffset;
@@ -97,10 +99,10 @@
                 
             });
             // BOOL variables must leave the byte column empty and other types the bit column; the
-            // rule reads VarType, not VarTypeInput, so it checks against the type currently
-            // committed.
+            // rules read VarTypeInput, not VarType, so an offset typed together with a new type is
+            // checked against that new type.
             this.Validator.AddRule("ByteOffsetInput", () => {
-                if(this.IsBoolType) {
+                if(this.IsBoolTypeInput) {
                     return RuleResultHelper.AssertIsNullOrEmpty(this.ByteOffsetInput);
                 } else {
                     var useless = this.ByteOffsetInputVal;
@@ -108,7 +110,7 @@
                 }
             });
             this.Validator.AddRule("BitOffsetInput", () => {
-                if(this.IsBoolType) {
+                if(this.IsBoolTypeInput) {
                     var useless = this.BitOffsetInputVal;
                     return RuleResultHelper.AssertEqualOrLarger0(useless);
                 } else {
@@ -166,7 +168,16 @@
                 
             }
         }
-        public bool IsBoolType { get { return this.VarType?.ToUpper() == IEC_Type.BOOL.ToString(); } }
+        public bool IsBoolType { get { return IoVar.isBoolTypeName(this.VarType); } }
+        /// <summary>
+        /// Same question for the type typed in the grid. It differs from IsBoolType while an edit
+        /// is about to change which offset column the variable uses.
+        /// </summary>
+        private bool IsBoolTypeInput { get { return IoVar.isBoolTypeName(this.VarTypeInput); } }
+
+        private static bool isBoolTypeName(string typeName) {
+            return typeName?.ToUpper() == IEC_Type.BOOL.ToString();
+        }
         public int? ArrayLength {
             get { return this._arrayLength; }
             set {
@@ -306,11 +317,17 @@
             var singleBitSize = type.GetBitSize();
             if(singleBitSize == null)return null;
             int bitSize = (arraySize == null || arraySize == 0) ? (int)singleBitSize : (int) (arraySize * singleBitSize);
-            int byteOff = byteOffset == null ? 0 : (int)byteOffset;
-            int bitOff = bitOffset == null ? 0 : (int)bitOffset;
-            int start = byteOff * 8 + bitOff;
+            int start = IoVar.GetBitPosition(byteOffset, bitOffset);
             int end = start + bitSize - 1;
             return new BitRange { Start = start, End = end };
+        }
+
+        /// <summary>
+        /// Folds both offsets into one position counted in bits from the module start; a null
+        /// offset counts as 0. Byte 2 and bit 5 give 21, byte null and bit 21 give 21 as well.
+        /// </summary>
+        public static int GetBitPosition(int? byteOffset, int? bitOffset) {
+            return (byteOffset ?? 0) * 8 + (bitOffset ?? 0);
         }
 
         /// <summary>
@@ -363,18 +380,19 @@
 
         /// <summary>
         /// Each input setter re-runs the rules registered under its own name through
-        /// ValidateCaller. Only VarTypeInput also raises PropertyChanged, so the others refresh
+        /// ValidateCaller. The type and offset inputs also raise PropertyChanged, because
+        /// CancelEdit rewrites them when the type changes; the name and description inputs refresh
         /// their bindings only through validation.
         /// </summary>
         public string VarNameInput { get { return this._varNameInput; } set { if(this._varNameInput == value) return; this._varNameInput = value; this.Validator.ValidateCaller(); } }
         public string VarTypeInput { get { return this._varTypeInput; } set { if(this._varTypeInput == value) return; this._varTypeInput = value; this.Validator.ValidateCaller(); this.RaisePropertyChanged(nameof(VarTypeInput)); } }
-        public string ByteOffsetInput { get { return this._byteOffsetInput; } set { if(this._byteOffsetInput == value) return; this._byteOffsetInput = value; this.Validator.ValidateCaller(); } }
-        /// <summary>
-        /// Parsed view of the typed text used by the offset rules and doneEditing methods; text
-        /// that ToInt cannot read gives null.
+        public string ByteOffsetInput { get { return this._byteOffsetInput; } set { if(this._byteOffsetInput == value) return; this._byteOffsetInput = value; this.Validator.ValidateCaller(); this.RaisePropertyChanged(nameof(ByteOffsetInput)); } }
+        /// <summary>
+        /// Parsed view of the typed text used by the offset rules and when the placement is
+        /// committed; text that ToInt cannot read gives null.
         /// </summary>
         public int? ByteOffsetInputVal { get { return this.ByteOffsetInput.ToInt(); } }
-        public string BitOffsetInput { get { return this._bitOffsetInput; } set { if(this._bitOffsetInput == value) return; this._bitOffsetInput = value; this.Validator.ValidateCaller(); } }
+        public string BitOffsetInput { get { return this._bitOffsetInput; } set { if(this._bitOffsetInput == value) return; this._bitOffsetInput = value; this.Validator.ValidateCaller(); this.RaisePropertyChanged(nameof(BitOffsetInput)); } }
         public int? BitOffsetInputVal { get { return this.BitOffsetInput.ToInt(); } }
         public string DescriptionInput { get { return this._descInput; } set { if(this._descInput == value) return; this._descInput = value; this.Validator.ValidateCaller(); } }
         
@@ -382,40 +400,40 @@
         /// <summary>
         /// Commits here rather than in EndEdit, which is empty. If the global variable can no
         /// longer be found under VarName, every input is reset to the committed values and nothing
-        /// is written.
+        /// is written. Name and description are committed one by one, type and offsets as one
+        /// unit.
         /// </summary>
         public void CancelEdit() {
             if (RennoToLocator.AlFramework.GetGlobalVariable(this.VarName) == null) {
                 KMessageBox.Show(Locator.MainWindow, LAN.ERR_PLZ_PRESS_UPDATE_BTN);
                 this.VarNameInput = this.VarName;
-                this.VarTypeInput = this.VarType;
-                this.ByteOffsetInput = this.ByteOffset.ToString();
-                this.BitOffsetInput = this.BitOffset.ToString();
+                this.resetPlacementInputs();
                 this.DescriptionInput = this.Description;
                 return;
             }
 
             // The name goes first so that the lookups by VarName in the later steps and in
-            // updateAddress find the renamed variable. The offsets go before the type, so their
-            // rules still see the old type.
+            // updateAddress find the renamed variable. Type and offsets depend on each other and
+            // share one step.
             this.VarName_doneEditing();
-            this.ByteOffset_doneEditing();
-            this.BitOffset_doneEditing();
-            this.VarType_doneEditing();
+            this.Placement_doneEditing();
             this.Description_doneEditing();
 
             // Makes the offset shape match the final type: BOOL keeps only a bit offset,
-            // defaulting to 0, and other types only a byte offset, defaulting to 0. Clearing the
-            // unused input keeps its rule satisfied.
+            // defaulting to 0, and other types only a byte offset, defaulting to 0.
             if (this.IsBoolType) {
                 if (this.BitOffset == null) this.BitOffset = 0;
                 this.ByteOffset = null;
-                this.ByteOffsetInput = null;
             } else {
                 if (this.ByteOffset == null) this.ByteOffset = 0;
                 this.BitOffset = null;
-                this.BitOffsetInput = null;
-            }
+            }
+            // The inputs follow the committed values, whether the placement was accepted or
+            // refused. An offset may have been checked while another type was typed, so both
+            // columns are validated again to drop errors that no longer apply.
+            this.resetPlacementInputs();
+            this.Validator.Validate("ByteOffsetInput");
+            this.Validator.Validate("BitOffsetInput");
             // A null range (e.g. for an unsized type) turns into an empty string through Nullable
             // ToString. The address is then rebuilt on the same module from the normalised
             // offsets.
@@ -465,10 +483,26 @@
                 this.Validator.Validate("VarNameInput");
             }
         }
-        private void VarType_doneEditing() {
-            if(this.VarTypeInput == this.VarType) return;//not changed
-
-            if(this.Validator.GetResult("VarTypeInput").IsValid) {
+        /// <summary>
+        /// Commits type, byte offset and bit offset as one unit. Nothing is stored until all three
+        /// inputs fit together, so a refused offset cannot leave a new type behind at a position
+        /// nobody chose.
+        /// </summary>
+        private void Placement_doneEditing() {
+            var typeChanged = this.VarTypeInput != this.VarType;
+            var byteChanged = IoVar.isOffsetInputChanged(this.ByteOffsetInput, this.ByteOffset);
+            var bitChanged = IoVar.isOffsetInputChanged(this.BitOffsetInput, this.BitOffset);
+            if(!typeChanged && !byteChanged && !bitChanged) return;//not changed
+
+            if(!this.preparePlacementInputs(typeChanged, byteChanged, bitChanged)) {
+                // No committed value has been touched yet; CancelEdit puts the inputs back.
+                KMessageBox.Show(Locator.MainWindow, LAN.INPUT_VAL_NOT_VALID);
+                return;
+            }
+
+            this.ByteOffset = this.ByteOffsetInputVal;
+            this.BitOffset = this.BitOffsetInputVal;
+            if(typeChanged) {
                 // Stored in upper case to match the IEC_Type names, and pushed to the global
                 // variable before the local VarType changes.
                 this.VarTypeInput = this.VarTypeInput.ToUpper();
@@ -476,35 +510,83 @@
                 ioVar.Type = this.VarTypeInput;
                 RennoToLocator.AlFramework.EnableSaveButton();
                 this.VarType = this.VarTypeInput;
+            }
+        }
+
+        /// <summary>
+        /// Brings the offset inputs into the shape of the typed type and checks them. Returns false
+        /// if the placement must be refused.
+        /// </summary>
+        private bool preparePlacementInputs(bool typeChanged, bool byteChanged, bool bitChanged) {
+            if(typeChanged && !this.Validator.GetResult("VarTypeInput").IsValid) return false;
+
+            var shapeChanged = this.IsBoolTypeInput != this.IsBoolType;
+            if(shapeChanged && !this.carryOffsetInputs(byteChanged, bitChanged)) return false;
+
+            // An untouched column is skipped while the shape stays: a non-BOOL variable may have a
+            // bit offset from its address, which its rule would refuse.
+            if((shapeChanged || byteChanged) && !this.isOffsetInputValid("ByteOffsetInput")) return false;
+            if((shapeChanged || bitChanged) && !this.isOffsetInputValid("BitOffsetInput")) return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the position from the column of the old type to the column of the typed type: byte
+        /// 2 becomes bit 16 for BOOL, bit 21 becomes byte 2 for other types. An offset typed into
+        /// the new column wins. If both columns were changed they are left alone, so the rule of
+        /// the unused column decides. Returns false if the old column holds no usable offset.
+        /// </summary>
+        private bool carryOffsetInputs(bool byteChanged, bool bitChanged) {
+            if(this.IsBoolTypeInput) {
+                if(!bitChanged) {
+                    var byteOffset = this.ByteOffsetInputVal;
+                    if(byteOffset == null || byteOffset < 0) return false;
+                    this.BitOffsetInput = IoVar.GetBitPosition(byteOffset, this.BitOffset).ToString();
+                    this.ByteOffsetInput = null;
+                } else if(!byteChanged) {
+                    this.ByteOffsetInput = null;
+                }
             } else {
-                KMessageBox.Show(Locator.MainWindow, LAN.INPUT_VAL_NOT_VALID);
-                this._varTypeInput = this.VarType;
-                this.Validator.Validate("VarTypeInput");
-            }
-        }
-        private void ByteOffset_doneEditing() {
-            // Returns only when a parsed value equals the current offset. Empty text or a change
-            // falls through to validation, so an empty input can set ByteOffset to null.
-            if(this.ByteOffsetInputVal != null && this.ByteOffsetInputVal == this.ByteOffset) return;
-            if(this.Validator.GetResult("ByteOffsetInput").IsValid) {
-                this.ByteOffset = this.ByteOffsetInputVal;
-            } else {
-                KMessageBox.Show(Locator.MainWindow, LAN.INPUT_VAL_NOT_VALID);
-                this._byteOffsetInput = this.ByteOffset.ToString();
-                this.Validator.Validate("ByteOffsetInput");
-            }
-        }
-        private void BitOffset_doneEditing() {
-            // Same rule as ByteOffset_doneEditing: empty text is validated and may set BitOffset
-            // to null.
-            if(this.BitOffsetInputVal != null && this.BitOffsetInputVal == this.BitOffset) return;
-            if(this.Validator.GetResult("BitOffsetInput").IsValid) {
-                this.BitOffset = this.BitOffsetInputVal;
-            } else {
-                KMessageBox.Show(Locator.MainWindow, LAN.INPUT_VAL_NOT_VALID);
-                this._bitOffsetInput = this.BitOffset.ToString();
-                this.Validator.Validate("BitOffsetInput");
-            }
+                if(!byteChanged) {
+                    var bitOffset = this.BitOffsetInputVal;
+                    // Checked before dividing, because -3 / 8 would give a valid looking 0.
+                    if(bitOffset == null || bitOffset < 0) return false;
+                    this.ByteOffsetInput = (bitOffset.Value / 8).ToString();
+                    this.BitOffsetInput = null;
+                } else if(!bitChanged) {
+                    this.BitOffsetInput = null;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the rule again instead of using the stored result, which may stem from the time
+        /// before the type was typed.
+        /// </summary>
+        private bool isOffsetInputValid(string inputName) {
+            this.Validator.Validate(inputName);
+            return this.Validator.GetResult(inputName).IsValid;
+        }
+
+        /// <summary>
+        /// Compares by value, so "02" equals 2. Text that is not a number always counts as a
+        /// change and is left to the rules.
+        /// </summary>
+        private static bool isOffsetInputChanged(string input, int? committed) {
+            if(string.IsNullOrEmpty(input)) return committed != null;
+            var value = input.ToInt();
+            return value == null || value != committed;
+        }
+
+        /// <summary>
+        /// Sets the type and offset inputs to the committed values. The type goes first because the
+        /// offset rules read it.
+        /// </summary>
+        private void resetPlacementInputs() {
+            this.VarTypeInput = this.VarType;
+            this.ByteOffsetInput = this.ByteOffset.ToString();
+            this.BitOffsetInput = this.BitOffset.ToString();
         }
         private void Description_doneEditing() {
             if(this.DescriptionInput == this.Description) return;
